Only one case of the AllSecrets label is checked: the level restarted with all five monster flags saved shows it. Nothing checks that it stays hidden when any one flag is missing, or that it goes away once the flags are cleared. The first test also saves those flags and never removes them, and it assumes none are saved when it starts. Test order can therefore decide what the start screen shows. The secret tests should set up the flags they need, cover every single missing flag, and clean up afterwards.

The first fact starts the level and asserts that the start screen has no "AllSecrets" text. At the end it writes "monster0" through "monster4" as 1 with PlayerPrefs.SetInt, restarts through Pause and PauseRestart, and expects "AllSecrets: every secret found". That is the only check of the label. It is the positive case and nothing else.

Two things are missing. The rule the label probably follows is "every flag set", and a level that showed the label for any non-zero flag, or for four of the five, would pass this test unchanged. The fact also leaves all five flags saved at 1. Saved preferences are meant to outlive a level, so a later run of the same fact, or any fact that checks the start screen, may begin with the label already showing. That depends on test order and on whether Play.StartGame resets preferences, which still has to be checked. The opening DoesNotContain then rests on state that nobody set.

I want the flags to be explicit state that each secret test owns. A small static helper in the class takes a params bool array. For i from 0 to 4 it sets "monster" + i to 1 when the array has a true at i, and calls PlayerPrefs.DeleteKey otherwise. Called with no arguments it clears all five, so GetInt falls back to its default of 0. That is the same "not found" a fresh profile has. Called with five trues it gives exactly what the old loop wrote. I prefer deleting over writing 0. A fresh profile has no key at all, and I would rather not assume the level treats a stored 0 the same as a missing key. PlayerPrefs already comes from UnityEngine, which the file imports, so nothing new is needed.

The restart sequence "click Pause", "click PauseRestart", "wait 0.1" is now needed several times. A second helper runs it and returns Play.Show(). It keeps the same three steps and the same 0.1 s wait, so the restart the first fact performs does not change. It only becomes a call.

In the first fact I clear the flags before Play.StartGame(). The existing "DoesNotContain AllSecrets" assertion then holds because the test arranged it, not by luck of order. Its final block keeps its meaning: save all five, restart, and expect the same label text. After that it clears the flags again so the fact leaves nothing behind. None of the timer, income or gold assertions change, and neither does their order.

The new fact covers the negative side. It starts the level, then loops over missing from 0 to 4. For each one it builds the array Enumerable.Range(0, 5).Select(i => i != missing). For missing = 2 that is true, true, false, true, true, so monster2 is deleted and the other four hold 1. It saves those flags, restarts, and asserts no "AllSecrets" on screen. Under the present code this case is never tried. A level that showed the label for four flags would pass today and fails here. It also asserts that exactly one numbered "Secret" label is present. That is the same Assert.Single the first fact makes on a fresh start, and here it pins that a restart still shows one secret whenever the label is absent. I do not assert anything about the Secret labels when AllSecrets is shown, because nothing in the file says whether they stay.

After the loop the fact saves all five flags and expects the label. This shows that the loop's negative results come from the missing flag and not from restarts being unable to show the label at all. Then it clears every flag, restarts once more, and expects the label gone. That pins the reverse direction: the label follows the saved flags on each restart and is not latched once it has been seen. It also leaves the preferences clean, as the first fact now does.

I checked the edge cases of the helper. An array shorter than five counts the missing entries as not found, because of the i < found.Length guard, so SaveMonsterFlags() with nothing is a full clear. Entries past index 4 are ignored, because the loop stops at 5. The new fact runs five restarts in its loop plus two more. Each waits 0.1 s, the same wait the first fact already trusts for a restart to draw its labels.

I also considered folding the negative cases into the first fact after its last assertion. That fact already mixes the clock, gold and the secrets, and one more loop there would hide which behaviour failed. A separate fact whose name says that every flag is needed reads better. It also starts from a known state, since it writes every flag before the first restart that matters.

The file's header comment lists what the tests cover and which fields they inspect. It mentions the secret shown at start but not the AllSecrets label or the saved monster flags. I extend it to say that the AllSecrets label is checked against those flags, and that the secret tests save and clear the flags themselves. Apart from the header comment and the restart steps, which become helper calls with the same clicks and wait, the door, key and hiding tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests play inside a level: the clock and its gold per minute, the secret shown at start, where
- * locked doors and their keys sit across seeds, opening and unlocking doors, and hiding. Each test
+ * locked doors and their keys sit across seeds, opening and unlocking doors, and hiding, as well
+ * as the AllSecrets label shown on restart once every saved monster flag is set. Each test
  * starts a game with Play.StartGame, sometimes with a fixed seed, and moves the player with
  * Play.WalkTo and Play.Do. It then checks the screen text, the printed sound lines and fields of
- * DoorScript, KeyScript and PlayerTriggers.
+ * DoorScript, KeyScript and PlayerTriggers. Tests that look at secrets save and clear the monster
+ * flags themselves, so no flag outlives them.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +13,29 @@
 
 public class GameTests
 {
+    // Saves the five monster flags: flag i is set to 1 when found[i] is true and deleted
+    // otherwise, so calling it with no arguments clears every flag.
+    static void SaveMonsterFlags(params bool[] found)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i < found.Length && found[i]) PlayerPrefs.SetInt("monster" + i, 1);
+            else PlayerPrefs.DeleteKey("monster" + i);
+        }
+    }
+
+    // Restarts the level from the pause menu and returns the screen text afterwards.
+    static string RestartLevel()
+    {
+        Play.Do("click Pause", "click PauseRestart", "wait 0.1");
+        return Play.Show();
+    }
+
     [Fact]
     public void LevelStartRunsTheTimerAndPaysEachMinute()
     {
+        // No monster flag is saved, so the start screen has no AllSecrets label.
+        SaveMonsterFlags();
         Play.StartGame();
         string screen = Play.Show();
         Assert.Contains("HintStart: Find the keys", screen);
@@ -36,9 +58,31 @@
         Assert.Contains("Income: 10", Play.Show());
 
         // With all five monster flags saved, the restarted level shows the AllSecrets label.
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("monster" + i, 1);
-        Play.Do("click Pause", "click PauseRestart", "wait 0.1");
-        Assert.Contains("AllSecrets: every secret found", Play.Show());
+        SaveMonsterFlags(true, true, true, true, true);
+        Assert.Contains("AllSecrets: every secret found", RestartLevel());
+        SaveMonsterFlags();
+    }
+
+    [Fact]
+    public void AllSecretsNeedsEveryMonsterFlag()
+    {
+        Play.StartGame();
+        // With any single flag missing the restarted level still shows one numbered Secret
+        // label and no AllSecrets label.
+        for (int missing = 0; missing < 5; missing++)
+        {
+            bool[] found = Enumerable.Range(0, 5).Select(i => i != missing).ToArray();
+            SaveMonsterFlags(found);
+            string screen = RestartLevel();
+            Assert.DoesNotContain("AllSecrets", screen);
+            Assert.Single(Enumerable.Range(1, 5), i => screen.Contains("Secret" + i + ":"));
+        }
+
+        // The fifth flag brings the label, and clearing the flags takes it away again.
+        SaveMonsterFlags(true, true, true, true, true);
+        Assert.Contains("AllSecrets: every secret found", RestartLevel());
+        SaveMonsterFlags();
+        Assert.DoesNotContain("AllSecrets", RestartLevel());
     }
 
     [Fact]
